The ray guest only recovers from a skill animation in phases 1 and 2. In any other phase the throw or the laser keeps looping until the next phase with a look arrives. In phases 3002 and -3012 the end of a skill even counts as the end of the eating or bounce step, which is cut short. The idle and walk loops of phases 1 and 2 are also restarted every cycle. After one skill cycle the guest should return to the look it had, or to idle if its one-time animation had already finished. Only that animation's own end should advance the phase, and loops should run undisturbed.

The view has two separate ideas of what a phase looks like. Update picks skin, animation, facing and size when GuestPhase differs from ActionPhace_LocalSave, and Cmd_ChangeHoldingAnimation repeats that choice for phases 1 and 2 only. Every Complete event goes to the second method, which looks at the saved phase and nothing else. It does not know which animation has just finished, and that is the cause of all three symptoms.

The first symptom is a skill in a phase the second switch does not restore. Cmd_SpecialActionAnimation starts "投掷" or "镭射" with loop set to true and turns ArtRect to 0. When the first cycle ends in phase 3000, the switch falls to default and does nothing. The guest keeps firing the laser, facing front, until a phase with its own case in Update comes along. The same holds for 0, 3001, -1001, -1002 and -3011.

The second symptom is worse, because it touches the phase itself. In 3002 the guest plays "吃冰" once, and any Complete sets GuestPhase to 3003. If a throw replaces the eating animation, the throw's Complete does exactly that and the eating never finishes. Phase -3012 has the same weakness with its single "待机" and the step to -3013. GuestAction_ManRay and GuestAction_ManRay_WS both call Cmd_SpecialActionAnimation with the two skill names; whether they can fire in these phases still has to be checked, but the view should not depend on the answer.

The third symptom is the quiet one. In phase 1 the idle loop's own Complete lands in the restore branch, so every cycle swaps the skin, resets the slots and starts "待机" again. A looping entry needs none of that. Restarting it discards the entry's running time and, if the skeleton data defines a mix, blends the idle into itself once per cycle.

The smallest answer would be more cases in Cmd_ChangeHoldingAnimation, one for each missing phase. I reject it because it doubles the table in Update for good and leaves the real fault alone: the method would still be unable to tell an eating animation from a throw. I prefer to remember the look that was last applied and to remember which track entry is playing.

So each case in Update hands its look to Cmd_SetPose, which records four things: whether the pose is a moving one, the animation name, whether it loops, and the facing. Skin and size need no fields of their own, since every existing case pairs "射线2" with WalkSize and "射线1" with HoldSize. Deriving both from one flag states that rule once. WalkSize and HoldSize are still read when the look is shown, as the restore does today.

Cmd_RestorePose then shows whatever is recorded. Replaying the record is better than running the phase switch a second time. Phase 0 compares Action.StartPoint.x with Action.followPosition.x when the phase begins, and a replay keeps that first answer even if either point has moved since. Phase -3012 also starts the shared bounce on SpecialAnimator, and that call stays in Update, so a restore does not trigger it again.

To tell animations apart I keep the TrackEntry that SetAnimation returns, one for the pose and one for the skill. A skill sets SkillTrack, and showing a pose clears it. While SkillTrack is set, only that entry's Complete matters. This also covers a look that is still mixing out beneath the skill: today its Complete in phase 1 would bring the idle back and cut the skill off early. Since skill and pose are never both in charge of track 0, a stale pose reference cannot be mistaken for a live one during a skill.

Take phase 3000 with "射线". Today the look is "射线2", "移动", 180 and WalkSize; the skill changes it to "镭射" at 0, and its Complete reaches default, so "镭射" loops on. With the recorded look, the same Complete matches SkillTrack, and the guest is back on "移动" at 180 after one cycle, with the skin and size of a moving pose.

Take phase 3002 with "洗衣篮投掷". Today the end of the first throw cycle writes 3003 into GuestPhase. With the new handling that Complete only restores "吃冰" with loop false, and GuestPhase stays at 3002. When "吃冰" itself completes, the entry equals PoseTrack, PoseLoop is false, and Cmd_ChangeHoldingAnimation moves the phase to 3003. The eating starts over rather than resuming midway, which seems acceptable to me for a short one-time animation and avoids storing track times.

That leads to one more edge. Phases 3003 and -3013 have no case in Update, so the record would still hold the finished one-time look, and a later skill would return to a second round of eating. When a one-time look ends I therefore turn the record into the looping "待机", without touching what is on screen. Skin, facing and size already fit, because both one-time looks are standing ones. If no phase with a look has come up at all, nothing is recorded and the restore does nothing, so a skill keeps looping there as it does now.

Cmd_ChangeHoldingAnimation is public, so I keep its name and what a direct call does: -3012 and 3002 still advance, and 1 and 2 still put their look back, now through the record. The Complete subscription goes to a new handler instead, and that handler calls this method only when a one-time look ends. The comments describing the idle loop restarting itself and the restore being limited to phase 1 become false, so they have to change with it.

Some things must not move. Both skills stay looping and keep facing front, and unknown skill names still have no effect. A looping entry raises Complete once per cycle without being restarted, so another subscriber such as the one that clears the skill flag in GuestAction_ManRay_WS still gets its signal. One thing to check is whether any other script starts animations on CurrectSpine directly; such an animation would no longer be replaced at its end in phase 1 or 2, because the view only recognises entries it started itself.

A test should pin down the phase as well as the picture. Fire each skill in 0, 1, 3000 and 3001 and expect the earlier animation, facing, skin and size after one Complete. Fire one in 3002 and in -3012 and expect GuestPhase to hold until the one-time animation ends. Fire one in 3003 and expect "待机". Finally, let phase 1 idle for several cycles and expect the same track entry throughout.

@@ -2,9 +2,9 @@
  * Drives the ray guest's Spine view from GuestPhase like the other guest views, and adds a skin
  * and size per pose: moving phases use skin "射线2" with WalkSize, and standing phases use "射线1"
  * with HoldSize. Update applies a new look only when GuestPhase differs from
- * ActionPhace_LocalSave. Skill animations started through Cmd_SpecialActionAnimation leave the
- * saved phase untouched, so when they complete, Cmd_ChangeHoldingAnimation restores the pose of
- * phase 1 or 2 from that saved value.
+ * ActionPhace_LocalSave, and records that look. Skill animations started through
+ * Cmd_SpecialActionAnimation leave the record untouched, so when their first cycle completes,
+ * Cmd_TrackComplete brings the recorded look back in whatever phase the guest is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,16 @@
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
+    // The look of the last phase that had one. Skills never write it; they return to it.
+    private bool PoseMoving;
+    private string PoseAnimation;
+    private bool PoseLoop;
+    private float PoseFacing;
+
+    // The entries started on track 0. SkillTrack is null unless a skill has replaced the look.
+    private Spine.TrackEntry PoseTrack;
+    private Spine.TrackEntry SkillTrack;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +50,7 @@
         ActionPhace_LocalSave = -1;
 
         CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry) 
-        { Cmd_ChangeHoldingAnimation(); };
+        { Cmd_TrackComplete(trackEntry); };
     }
 
     // Update is called once per frame
@@ -55,107 +65,80 @@
                 default:
                     break;
                 case -1002:
-
-                    Cmd_ChangeSkin("射线1");
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    // The scale applies to this whole object, not only to ArtRect.
-                    this.transform.localScale = HoldSize;
-
+                    Cmd_SetPose(false, "待机", true, 180);
                     break;
 
                 case -1001:
-                    Cmd_ChangeSkin("射线2");
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    this.transform.localScale = WalkSize;
+                    Cmd_SetPose(true, "移动", true, 180);
                     break;
 
 
 
 
                 case 0:
-                    Cmd_ChangeSkin("射线2");
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-
                     // Phase 0 faces along the walk: a start left of followPosition flips to 180;
                     // otherwise it faces 0.
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-
-                    this.transform.localScale = WalkSize;
+                    Cmd_SetPose(true, "移动", true, Action.StartPoint.x < Action.followPosition.x ? 180 : 0);
                     break;
 
                 case 1:
-                    Cmd_ChangeSkin("射线1");
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    this.transform.localScale = HoldSize;
+                case 3001:
+                case -3011:
+                    Cmd_SetPose(false, "待机", true, 0);
                     break;
 
                 case 2:
-                    Cmd_ChangeSkin("射线2");
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    this.transform.localScale = WalkSize;
-                    break;
-
-
                 case 3000:
-                    Cmd_ChangeSkin("射线2");
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    this.transform.localScale = WalkSize;
-                    break;
-
-                case 3001:
-                    Cmd_ChangeSkin("射线1");
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    this.transform.localScale = HoldSize;
+                    Cmd_SetPose(true, "移动", true, 180);
                     break;
 
                 case 3002:
-                    Cmd_ChangeSkin("射线1");
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    this.transform.localScale = HoldSize;
-                    break;
-
-                case -3011:
-                    Cmd_ChangeSkin("射线1");
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    this.transform.localScale = HoldSize;
+                    Cmd_SetPose(false, "吃冰", false, 0);
                     break;
 
                 case -3012:
-                    Cmd_ChangeSkin("射线1");
                     // Non-looping here so its Complete event advances the phase to -3013; the
                     // shared bounce plays on SpecialAnimator at the same time.
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    Cmd_SetPose(false, "待机", false, 0);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    this.transform.localScale = HoldSize;
                     break;
 
 
             }
         }
+    }
+
+    /// <summary>
+    /// Records a look and shows it. Moving looks use skin "射线2" with WalkSize, standing looks use
+    /// "射线1" with HoldSize.
+    /// </summary>
+    void Cmd_SetPose(bool Moving, string AnimationName, bool Loop, float FacingY)
+    {
+        PoseMoving = Moving;
+        PoseAnimation = AnimationName;
+        PoseLoop = Loop;
+        PoseFacing = FacingY;
+        Cmd_RestorePose();
+    }
+
+    /// <summary>
+    /// Shows the recorded look on track 0 in place of whatever plays there.
+    /// </summary>
+    void Cmd_RestorePose()
+    {
+        // Nothing is recorded until a phase with a look has come up.
+        if (PoseAnimation == null)
+        {
+            return;
+        }
+
+        Cmd_ChangeSkin(PoseMoving ? "射线2" : "射线1");
+        PoseTrack = CurrectSpine.AnimationState.SetAnimation(0, PoseAnimation, PoseLoop);
+        SkillTrack = null;
+
+        ArtRect.localEulerAngles = new Vector3(0, PoseFacing, 0);
+        // The scale applies to this whole object, not only to ArtRect.
+        this.transform.localScale = PoseMoving ? WalkSize : HoldSize;
     }
 
     /// <summary>
@@ -183,15 +166,14 @@
         {
             case "洗衣篮投掷":
                 // Looping, but Complete fires at the end of the first cycle, which both clears the
-                // skill flag in GuestAction_ManRay_WS and, in phase 1, brings back the idle pose
-                // below.
-                CurrectSpine.AnimationState.SetAnimation(0, "投掷", true);
+                // skill flag in GuestAction_ManRay_WS and brings back the recorded look.
+                SkillTrack = CurrectSpine.AnimationState.SetAnimation(0, "投掷", true);
 
                 ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                 break;
 
             case "射线":
-                CurrectSpine.AnimationState.SetAnimation(0, "镭射", true);
+                SkillTrack = CurrectSpine.AnimationState.SetAnimation(0, "镭射", true);
 
                 ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                 break;
@@ -200,8 +182,31 @@
 
 
     /// <summary>
-    /// Runs on every Complete event: phases -3012 and 3002 advance GuestPhase to -3013 and 3003,
-    /// and phases 1 and 2 restore their standing or moving look after a skill animation.
+    /// Receives every Complete event. The end of a skill's cycle brings the recorded look back, and
+    /// the end of a one-time look moves its phase on. Idle and walk loops simply run on.
+    /// </summary>
+    void Cmd_TrackComplete(Spine.TrackEntry trackEntry)
+    {
+        if (SkillTrack != null)
+        {
+            // A look still mixing out under the skill may complete too; only the skill counts.
+            if (trackEntry == SkillTrack)
+            {
+                Cmd_RestorePose();
+            }
+        }
+        else if (trackEntry == PoseTrack && !PoseLoop)
+        {
+            // The one-time look is over, so a later skill returns to idle instead of replaying it.
+            PoseAnimation = "待机";
+            PoseLoop = true;
+            Cmd_ChangeHoldingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a one-time look ends: phases -3012 and 3002 advance GuestPhase to -3013 and 3003.
+    /// Called directly in phase 1 or 2, it restores the standing or moving look.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
@@ -215,23 +220,10 @@
                 Action.GuestPhase = -3013; 
                 break;
 
-            // The idle loop's own Complete also lands here each cycle and simply restarts 待机 with
-            // the same skin and size.
+            // Looping looks never get here from Complete, only through a direct call.
             case 1:
-                Cmd_ChangeSkin("射线1");
-                CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                this.transform.localScale = HoldSize;
-
-                break;
-
             case 2:
-                Cmd_ChangeSkin("射线2");
-                CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-
-                ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                this.transform.localScale = WalkSize;
+                Cmd_RestorePose();
                 break;
 
             case 3002:
